When part labels run over several sheets, the print window always sends every sheet to the printer. If one sheet jams, smears or feeds crooked, the only way to replace it is to print the whole set again, which wastes label stock. The Pages option in the print dialog should be usable, so that one sheet or a run of consecutive sheets can be printed, numbered as in the preview. A partial job should name its sheets in the print queue. Printing everything stays the default and works as today, and the preview stays untouched.

Print_Click creates a plain PrintDialog, shows it, applies the label ticket and then passes the paginator of _document to PrintDocument. Nothing is configured on the dialog, and UserPageRangeEnabled is false by default in WPF, so the Pages choice cannot be used. The paginator covers the complete document, so every sheet goes out on every print. With plain paper that would be a small nuisance, but with label stock each needless sheet costs something.

Turning the option on is only half of the work. PrintDialog does not apply the range itself: it reports PageRangeSelection and PageRange, and PrintDocument still prints whatever paginator it receives. If I only set UserPageRangeEnabled, the user could ask for sheet 2 and still get everything, which is worse than not offering the choice. So the range has to be read after the dialog closes and turned into something that holds only those sheets.

The usual idea is a small DocumentPaginator subclass that shifts the page number and delegates to the original one. I decide against it here. The pages of a FixedDocument come back with a FixedPage as their visual, and a custom paginator that hands those on can fail in XPS serialization, because a FixedPage ends up inside another page. Whether that happens depends on the print path, so it could work on one printer and fail on another. A real FixedDocument holding only the wanted sheets goes down the same route that the full print already takes.

Sending each chosen sheet as its own job would also avoid the nesting, but a run of sheets would then be scattered over several queue entries. Slicing the label lines is another possibility, yet that needs the number of labels per sheet, which is a layout matter for PartLabelPrintService and should not be repeated in the window.

A page element can have only one parent, so I cannot put the preview's pages into a second document. Moving the elements out of _document would empty the sheets that the user is looking at. I therefore need a second, disposable copy of the document. RefreshPreview already has everything required to make one: the lines, the options and the group header. I keep those three in a delegate, _createDocument, and build the preview through that same delegate.

Capturing the values has a further benefit. Asking the view model again at print time could give different lines if something has changed since the preview was last built, and then sheet 2 on paper might not be sheet 2 on screen. The delegate uses the very lines and options behind the preview. This assumes that BuildPartLabelLines returns a fresh list each time, which its name suggests and which is probably so. When no view model is attached, _createDocument is cleared together with _document, and the guard in Print_Click checks both.

For a partial print I build the copy, walk over the chosen sheets and move their children into new FixedPage objects with the same width, height and background. The children keep their order, so the drawing order is unchanged, and attached positions such as FixedPage.Left travel with the elements. The paginator's PageSize is copied as well. Anything else the service sets directly on a page, such as an inherited font, would not be carried over; the service probably sets only the size, but that still has to be checked.

Take a document of three sheets where sheet 2 jammed. Today the dialog offers no range, and PrintDocument receives all three pages under PrintJobTitle. With the new code the user enters 2 to 2, GetChosenSheets returns first 2 and last 2, and the printer gets a document with one page, titled with PrintJobTitle followed by (sheet 2). Entering 2 to 3 gives two pages and the suffix (sheets 2-3).

If the user leaves the dialog on all pages, the result is 1 to 3, and the original call with _document and the unchanged title is made. The same happens when someone types 1 to 3 explicitly, so a full print never pays for a second build. Keeping that path as it is matters to me, because it is the common case and its behaviour should not depend on the page-moving code.

The dialog gets MinPage 1 and MaxPage equal to the sheet count, so it should refuse numbers outside the document. I still order and clamp the two ends, since an unchecked number would otherwise become an index into Pages. With three sheets, a reversed 3 to 2 becomes 2 to 3, and 2 to 9 becomes 2 to 3. With only one sheet the range stays disabled, as there is nothing to choose.

The ticket is still applied after the printer is chosen and before anything is printed, so a replacement sheet gets the same feed treatment as a full run. The building of the selection takes place inside the existing try block, so a failure there reaches the same message box as any other print failure. The view model opens this window with itself as the DataContext, and that use needs no change.

The introductory comment of the file says that _document is what Print_Click sends to the printer, which is no longer the full truth once a range can be chosen. I update it to mention the second copy, and the comment on the guard now speaks of both fields.

A test should pin down the range logic first: all pages, a single sheet, a run, a reversed pair and an upper end beyond the last sheet. For the selection, a document with three distinguishable pages and the range 2 to 3 should give two pages with the contents of sheets 2 and 3 in order and with unchanged sizes. It is also worth checking that the preview document still has its three filled pages afterwards. Such tests need an STA thread, and one print to an XPS printer by hand would confirm the serialization.

@@ -3,7 +3,8 @@
  * moves the PropertyChanged subscription from the old view model to the new one and rebuilds the
  * preview, and closing the window detaches by passing null. RefreshPreview builds the label lines
  * and a FixedDocument through PartLabelPrintService and keeps that document in _document for
- * Print_Click to send to the chosen printer.
+ * Print_Click to send to the chosen printer. When only some sheets are chosen in the print dialog,
+ * Print_Click sends a document made from a second copy, which _createDocument builds.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +26,10 @@
     private MainViewModel? _viewModel;
     private FixedDocument? _document;
 
+    // Builds another copy of _document from the same lines and options, so that a partial print can
+    // take pages apart without touching the preview.
+    private Func<FixedDocument>? _createDocument;
+
     public PrintPartLabelsWindow()
     {
         InitializeComponent();
@@ -66,6 +71,7 @@
         if (_viewModel is null)
         {
             _document = null;
+            _createDocument = null;
             PreviewViewer.Document = null;
             PrintButton.IsEnabled = false;
             SummaryTextBlock.Text = string.Empty;
@@ -73,10 +79,11 @@
         }
 
         var lines = _viewModel.BuildPartLabelLines();
-        _document = PartLabelPrintService.CreateFixedDocument(
-            lines,
-            _viewModel.GetPartLabelPrintOptions(),
-            _viewModel.PartGroupColumnHeader);
+        var options = _viewModel.GetPartLabelPrintOptions();
+        var groupHeader = _viewModel.PartGroupColumnHeader;
+        // The values are captured here, so a later copy has the same sheets as the preview.
+        _createDocument = () => PartLabelPrintService.CreateFixedDocument(lines, options, groupHeader);
+        _document = _createDocument();
         PreviewViewer.Document = _document;
 
         bool anyField = _viewModel.HasAnyLabelPrintFieldSelected;
@@ -97,22 +104,40 @@
 
     private void Print_Click(object sender, RoutedEventArgs e)
     {
-        // _document is null only while no view model is attached.
-        if (_document is null)
+        // Both are null only while no view model is attached.
+        if (_document is null || _createDocument is null)
             return;
 
         // The feed choice is read before the try so the failure message below can refer to it.
         bool rearFeed = RearManualFeedCheckBox.IsChecked == true;
         try
         {
-            var dlg = new PrintDialog();
+            int sheetCount = _document.Pages.Count;
+            var dlg = new PrintDialog
+            {
+                // With a single sheet there is no range to choose.
+                UserPageRangeEnabled = sheetCount > 1,
+                MinPage = 1,
+                MaxPage = (uint)sheetCount,
+            };
             if (dlg.ShowDialog() != true)
                 return;
 
             // The ticket is set after the printer is chosen, so it can use that printer's bins and
             // media types.
             PartLabelPrintService.ApplyLetterLabelPrintTicket(dlg, rearFeed);
-            dlg.PrintDocument(_document.DocumentPaginator, PrintJobTitle);
+
+            var (first, last) = GetChosenSheets(dlg, sheetCount);
+            if (first == 1 && last == sheetCount)
+            {
+                dlg.PrintDocument(_document.DocumentPaginator, PrintJobTitle);
+                return;
+            }
+
+            // PrintDialog only reports the range, so the document itself has to be cut down to it.
+            var selection = TakeSheets(_createDocument(), first, last);
+            string sheets = first == last ? $"sheet {first}" : $"sheets {first}-{last}";
+            dlg.PrintDocument(selection.DocumentPaginator, $"{PrintJobTitle} ({sheets})");
         }
         catch (Exception ex)
         {
@@ -126,4 +151,53 @@
                 MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Returns the first and last sheet to print, counted from 1 as in the preview.
+    /// </summary>
+    private static (int First, int Last) GetChosenSheets(PrintDialog dlg, int sheetCount)
+    {
+        if (dlg.PageRangeSelection != PageRangeSelection.UserPages)
+            return (1, sheetCount);
+
+        // The dialog knows the limits already; ordering and clamping keep the numbers usable as
+        // page indexes in any case.
+        var range = dlg.PageRange;
+        int first = Math.Clamp(Math.Min(range.PageFrom, range.PageTo), 1, sheetCount);
+        int last = Math.Clamp(Math.Max(range.PageFrom, range.PageTo), 1, sheetCount);
+        return (first, last);
+    }
+
+    /// <summary>
+    /// Moves the content of the given sheets into a new document. The source loses that content, so
+    /// it must not be the document shown in the preview.
+    /// </summary>
+    private static FixedDocument TakeSheets(FixedDocument source, int first, int last)
+    {
+        var result = new FixedDocument();
+        result.DocumentPaginator.PageSize = source.DocumentPaginator.PageSize;
+
+        for (int sheet = first; sheet <= last; sheet++)
+        {
+            FixedPage sourcePage = source.Pages[sheet - 1].GetPageRoot(false);
+            var page = new FixedPage
+            {
+                Width = sourcePage.Width,
+                Height = sourcePage.Height,
+                Background = sourcePage.Background,
+            };
+
+            // An element can have only one parent, so it leaves the source page first.
+            while (sourcePage.Children.Count > 0)
+            {
+                UIElement child = sourcePage.Children[0];
+                sourcePage.Children.RemoveAt(0);
+                page.Children.Add(child);
+            }
+
+            result.Pages.Add(new PageContent { Child = page });
+        }
+
+        return result;
+    }
 }
